When cape or kilt cloth cannot be set up, the log says too little to act on. "The cloth did not start" does not separate a missing Cloth from one without vertices, and "no Neck/Hips bone" does not say which is absent. Other failures are silent: an unknown pin bone, Neck and Hips at one position, every vertex pinned, body colliders that are gone. Each warning should name the cause and the object concerned. A cloth that is given up on should also be removed, so that "it stays stiff" holds. Working setups must behave as before.

The setup coroutine has two places where it gives up, and both leave a reader of the log guessing. The first follows the wait for vertices and covers three conditions with one sentence: the Cloth is null, its vertices array is null, or the array is empty. The second covers a missing Neck, a missing Hips, or both, again with one sentence. Neither says which object it concerns, which matters because the same component serves both the cape and the kilt and can probably sit on several characters at once.

The wait failure also has a flaw beyond wording. It logs that the cloth stays stiff and then breaks out, but leaves the Cloth component alive. If that component gets its vertices on a later frame, nothing is there to give it limits, and an unconfigured Cloth in Unity probably lets its vertices move freely. The message would then be false. The bone failure a little further down already destroys the Cloth before it breaks, so I follow that precedent and make the two agree.

I split the wait failure in two. When the Cloth itself is null there is nothing to destroy and nothing to describe, so the warning only says that there is no Cloth component. When the Cloth exists without vertices, the useful facts are about its input: whether the renderer has a mesh, what the mesh is called, how many vertices it has, whether it is readable, and whether the cloth is enabled. These are cheap to read, and they are only read on the failure path.

Take a Cloth that exists on a renderer whose mesh is called kilt_flap, with 240 vertices, not readable. After 30 frames the present lines log "Kilt cloth: the cloth did not start; it stays stiff." and leave the component in place. The new lines log that the cloth did not start within 30 frames (mesh kilt_flap with 240 vertices, not readable, cloth enabled), that the Cloth is removed and that it stays stiff, followed by the object and its root. The Cloth is then destroyed.

The number 30 now appears in the loop bound and in the text, so I give it one name, MaxWaitFrames. Otherwise someone who tunes the wait could leave the message stating the old figure. The wait does not get longer or shorter: the loop condition keeps its shape, and a cloth that has vertices at once still passes without yielding a frame.

For the bones, I work out which of the two names is absent and say how many bones the renderer has. The array can hold null entries, which the lookups already skip through their null test, so I report their number too when there are any. That separates a renderer bound to a skeleton that lacks Hips from one whose bone transforms have been destroyed, and the two need different repairs. With 14 live bones and no Hips, the present text is "no Neck/Hips bone"; the new one says there is no Hips bone among the 14 bones of the renderer.

Having both bones is not quite enough. The up direction is the normalized difference of their positions, and normalizing a zero vector in Unity returns zero rather than failing. With Neck and Hips both at (1, 2, 3), the present lines carry a zero up onwards without a word. Any depth measured along it is zero, so the body has no top or bottom as far as the setup is concerned. With the new lines this case gets its own warning and the Cloth is removed, exactly as when a bone is absent, because the reason is the same.

I compare up with Vector3.zero rather than testing the distance between the bones. The normalized value is either of unit length or exactly zero, so the comparison cannot hit a borderline case, and it checks the very value that the later work depends on. A second distance threshold would be another number to keep in line with Unity's own.

The pin bone falls back to Neck through the ?? operator, and nothing is logged at that point. I keep the fallback, since a cloth pinned from the neck is better than none, but make it a visible decision with a warning. The lookup moves below the two checks so that a missing Neck does not produce two warnings for one fault. The known cases are not affected: the kilt sets PinBone to "Hips", and Hips is guaranteed by then. It is a mistyped or new bone name that becomes audible.

Next is the setup that finishes and achieves nothing. If the pinned count equals the number of vertices, none of them may move, and the user sees a rigid cape with no warning. The new warning gives the depth of the lowest vertex and the PinnedDepth in force, both to three decimals, so that 0.098 against 0.100 does not round to the same figure. I leave the Cloth alone here, because the setting may be deliberate and this is a diagnosis, not a failure to configure.

The collider array can hold null entries when a body collider has been destroyed since the cloth was built. The summary at the end prints ColliderCount, which CapeCloth sets once from the array it supplies, so it goes on claiming the full number. I count the null entries before the colliders are used and report them against the array length together with ColliderSource. If 2 of 8 are gone, the log now says so. I do not alter ColliderCount, because KiltCloth reads it for its own message.

All of these go through one small Warn method, which keeps the existing "Cape cloth: " form at the front, so anyone searching the log for that prefix still finds the lines, and appends the object name and its root. I considered passing the warnings through _loggedLabels, as the summary does. That would hide the second character's fault behind the first one's, and the existing warnings are not limited that way either, so each instance reports for itself.

I also considered wrapping the whole setup in a try block and logging the exception. C# does not allow a yield return inside a try block that has a catch clause, and most of these conditions do not throw at all: they quietly give a poor result. Naming each condition where it arises is more direct and leaves truly unexpected exceptions to surface through Unity as they do now.

A test in a play scene should pin down a few things. A Cloth without vertices is gone after the wait, and the warning carries the mesh details. A renderer without Hips names Hips alone. Coincident Neck and Hips remove the Cloth. An unknown PinBone warns and still pins from Neck. A healthy cape with live colliders logs none of the new warnings and receives the same coefficients as today. The remaining thing to check is whether anything else holds on to the Cloth after a failed start; since the bone failure already destroys it, such code probably copes.

@@ -3,7 +3,9 @@
  * unset tuning fields from Plugin values. It then gives each vertex a maximum swing distance that
  * is zero down to a set depth below the pin bone and eases up to Swing over RampLength. Next it
  * raises the limit of free vertices that begin inside or near a capsule collider, so the solver
- * can push them out. A summary is logged once per Label.
+ * can push them out. A summary is logged once per Label. A cloth that cannot be configured is
+ * removed with a warning that gives the cause; a missing pin bone, a fully pinned cloth and lost
+ * colliders are warned about too, but the cloth is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly HashSet<string> _loggedLabels = new HashSet<string>();
 
+        /// <summary>
+        /// How many frames the cloth gets to have vertices before it is given up.
+        /// </summary>
+        private const int MaxWaitFrames = 30;
+
         public Cloth Cloth;
         public SkinnedMeshRenderer Smr;
         public int ColliderCount;
@@ -36,14 +43,22 @@
 
         private IEnumerator Start()
         {
-            // Waits at most 30 frames for the cloth to have vertices.
-            for (int tries = 0; tries < 30 && (Cloth == null || Cloth.vertices == null || Cloth.vertices.Length == 0); tries++)
+            // Waits at most MaxWaitFrames frames for the cloth to have vertices.
+            for (int tries = 0; tries < MaxWaitFrames && (Cloth == null || Cloth.vertices == null || Cloth.vertices.Length == 0); tries++)
             {
                 yield return null;
             }
-            if (Cloth == null || Cloth.vertices == null || Cloth.vertices.Length == 0)
-            {
-                Plugin.Log.LogWarning(Label + " cloth: the cloth did not start; it stays stiff.");
+            if (Cloth == null)
+            {
+                Warn("the cloth did not start because there is no Cloth component; it stays stiff.");
+                yield break;
+            }
+            if (Cloth.vertices == null || Cloth.vertices.Length == 0)
+            {
+                Warn("the cloth did not start within " + MaxWaitFrames + " frames (" + DescribeClothInput()
+                    + "); the Cloth is removed and it stays stiff.");
+                // Left in place, the Cloth could start later without any limits set.
+                Destroy(Cloth);
                 yield break;
             }
             Transform[] bones = Smr.bones;
@@ -61,17 +76,33 @@
             }
             Transform neck = bones.FirstOrDefault(b => b != null && b.name == "Neck");
             Transform hips = bones.FirstOrDefault(b => b != null && b.name == "Hips");
-            // A pin bone that the renderer lacks falls back to Neck.
-            Transform pin = bones.FirstOrDefault(b => b != null && b.name == PinBone) ?? neck;
             if (neck == null || hips == null)
             {
-                Plugin.Log.LogWarning(Label + " cloth: no Neck/Hips bone; it stays stiff.");
+                string absent = neck != null ? "Hips" : hips != null ? "Neck" : "Neck or Hips";
+                Warn("no " + absent + " bone among " + DescribeBones(bones)
+                    + "; the Cloth is removed and it stays stiff.");
                 // Without both Neck and Hips there is no up direction, so the Cloth is removed.
                 Destroy(Cloth);
                 yield break;
             }
             // Up runs from hips to neck, so depth grows down the body however the root is turned.
             Vector3 up = (neck.position - hips.position).normalized;
+            if (up == Vector3.zero)
+            {
+                Warn("Neck and Hips are both at " + neck.position
+                    + ", so there is no up direction; the Cloth is removed and it stays stiff.");
+                // Every depth would come out as zero, the same dead end as a missing bone.
+                Destroy(Cloth);
+                yield break;
+            }
+            Transform pin = bones.FirstOrDefault(b => b != null && b.name == PinBone);
+            if (pin == null)
+            {
+                // A pin bone that the renderer lacks falls back to Neck.
+                Warn("no pin bone " + PinBone + " among " + DescribeBones(bones)
+                    + "; depths are measured from Neck instead.");
+                pin = neck;
+            }
             // maxDistance is read in the cloth's local units, so world lengths are divided by this
             // scale.
             float scale = Mathf.Max(transform.lossyScale.y, 0.0001f);
@@ -99,10 +130,23 @@
                 coefficients[i].collisionSphereDistance = float.MaxValue;
             }
             Cloth.coefficients = coefficients;
+            if (pinned == vertices.Length)
+            {
+                Warn("all " + vertices.Length + " vertices are pinned, so nothing can swing (the lowest is "
+                    + reach.ToString("0.000") + " m below " + pin.name + ", the pinned depth is "
+                    + PinnedDepth.ToString("0.000") + " m).");
+            }
             int widened = 0;
             CapsuleCollider[] colliders = Cloth.capsuleColliders;
             if (colliders != null)
             {
+                // A collider destroyed since the cloth was built leaves a null entry behind.
+                int lost = colliders.Count(c => c == null);
+                if (lost > 0)
+                {
+                    Warn(lost + " of " + colliders.Length + " body colliders (" + ColliderSource
+                        + ") no longer exist; the cloth can pass through the body there.");
+                }
                 Vector3[] worldVertices = new Vector3[vertices.Length];
                 for (int i = 0; i < vertices.Length; i++)
                 {
@@ -165,5 +209,38 @@
                     + ", transform scale " + transform.lossyScale);
             }
         }
+
+        /// <summary>
+        /// Logs a warning under the Label and names the object it concerns.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            Plugin.Log.LogWarning(Label + " cloth: " + problem + " [" + name + " under " + transform.root.name + "]");
+        }
+
+        /// <summary>
+        /// Describes what the cloth had to start from, for a cloth that has no vertices.
+        /// </summary>
+        private string DescribeClothInput()
+        {
+            Mesh mesh = Smr != null ? Smr.sharedMesh : null;
+            string input = "no mesh";
+            if (mesh != null)
+            {
+                input = "mesh " + mesh.name + " with " + mesh.vertexCount + " vertices, "
+                    + (mesh.isReadable ? "readable" : "not readable");
+            }
+            return input + ", cloth " + (Cloth.enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Gives the number of bones, and how many of the entries are null if any are.
+        /// </summary>
+        private static string DescribeBones(Transform[] bones)
+        {
+            int gone = bones.Count(b => b == null);
+            string text = "the " + bones.Length + " bones of the renderer";
+            return gone > 0 ? text + " (" + gone + " of them null)" : text;
+        }
     }
 }
